Settings stored in JSON arrays cannot be reached: a key such as "Servers:0:Host" makes both TryGet and Set throw. Set also fails for any setting the file does not contain yet, so a new option must first be typed into the file by hand.

Numeric key segments should address array elements, counting from zero, for reading and writing. Set should create missing object members along the path. Paths that cannot be followed should read as not found. Writing through a plain value or to a nonexistent array element should throw InvalidOperationException naming the key and leave the file untouched.

Both TryGet and Set split the key on colons and index each token with the next piece of text. That works as long as every step is a JSON object, because an object is indexed by member name. The walk never asks what kind of token it stands on, and that single assumption is behind most of the trouble here.

Take a file holding {"Servers":[{"Host":"a"}],"Db":{"Conn":"x"}}. TryGet with "Servers:0:Host" fetches the array and then indexes it with the string "0". The library's array type accepts only an integer position, so the call throws an argument exception. A method that reports success through a bool should not do that for a perfectly sensible path. With kind-aware steps the same call returns true and yields "a".

The same gap shows when a path runs past a leaf. "Db:Conn:Extra" indexes the plain value "x", which has no children, and the library throws again. TryGet checks for null after each step, so it clearly means to answer false when a path leads nowhere; it just never gets a null to check in this case. Once a plain value is treated as having no children, the answer becomes false.

Set has a second problem, and its own comment admits it: no step is checked for null. Setting "Db:Timeout" to "30" in that file leaves the walk holding null, and the assignment to Value fails in the runtime binder. Nothing in that error tells the caller which setting was involved. It also means Set can only change what somebody has already written into the file.

I want one definition of a step, shared by both methods, so reading and writing cannot disagree about what a key means. Given a token and a segment, it returns the child or null. Objects are looked up by name, arrays by position, and anything else has no children. TryGet then becomes a short loop with a null check, and Set uses the same lookup before deciding whether to create something.

To tell the kinds apart I need the library's types, but the class deliberately has no compile-time reference to them. Load already resolves the JObject type by name from the loaded assembly, so I keep that type in a field and resolve JArray and JValue beside it. Taking all three from the assembly that does the parsing means the type tests match the tokens in the tree. The extension code constructs this source with a path and calls Load on it, and neither of those signatures moves.

Catching exceptions around the existing indexing would be shorter, but it would only turn a failed array read into false; the element would still be unreachable. The library's own path queries could find elements, but they use a different syntax, and member names containing dots or brackets would need escaping. Staying with colon-separated segments keeps existing keys meaning what they mean now.

The index parse should be strict. With NumberStyles.None and the invariant culture, "-1", "+1" and " 1" are all rejected, so a parsed index is never negative and only the upper bound needs checking. For the one-element Servers array, "0" is found while "1" is not, since 1 is not less than the count. An object with a member literally named "0" is still looked up by name, because the object test comes first.

For writing, creation applies to object members only. A missing intermediate segment becomes an empty object and a missing last segment becomes a string value. A numeric segment under a newly created object is therefore a member name, not the start of an array; guessing an array from a digit would be risky, because objects may have numeric names too. Empty segments are taken literally as well, as names. The price is that a misspelt key now creates a member instead of failing, which comes with the feature.

I do not let Set extend an array. Writing to "Servers:1" in the example would raise questions about gaps and element shape that a single string value cannot answer. Nor should Set replace a plain value with an object just because a longer key passes through it, since that would silently destroy a setting. Both cases throw InvalidOperationException with the full key and the failing segment in the message.

Partial changes deserve a check. Creation begins only at the first missing member of an object, and every later segment lies inside freshly created empty objects, where adding a member is always allowed. So a path that ends in the exception has not altered the tree beforehand. The exception also comes before the code that rewrites the file, so the file stays as it is.

Null needs care, because a JSON null is a real token and not a missing one. In Set I compare plain object references, so an existing null leaf, even inside an array, still takes the assignment to Value rather than being mistaken for a missing member. In TryGet I keep the comparison on the dynamic variable, as it stands today, because the library probably takes part in that operator for its value tokens and I do not want to alter how a null setting reads.

There is one binding detail in adding a member. The new token arrives typed as object, and the runtime binder would try to convert from object if it saw the static type. Casting the token to dynamic makes it use the actual type, which the indexer accepts. The string token comes from the library's CreateString method through reflection, in the same manner Load calls Parse, and this also accepts a null value without constructor ambiguity.

Tests should pin reading and writing "Servers:0:Host", and false for "Servers:1:Host", "Servers:x" and "Db:Conn:Extra". They should check that setting "Db:Timeout" to "30" and a wholly new "Log:File:Path" survives a reload with "Db:Conn" still "x". Writing to "Servers:1" and "Db:Conn:Extra" should throw with the key in the message and leave the file's text identical. Plain existing keys deserve a case too, since they go through the rewritten walk.

@@ -3,11 +3,13 @@
  * at run time, parsing the file with JObject.Parse through reflection, and walking the parsed tree
  * with dynamic calls. Load must run before TryGet or Set. Until a load succeeds the cached object
  * stays null, so TryGet returns false and Set throws. Keys are colon-separated paths: "Db:Conn"
- * reads the "Conn" child of the top-level "Db" member. Set changes one value in memory and
+ * reads the "Conn" child of the top-level "Db" member, and "Servers:0:Host" reads the "Host"
+ * child of the first element of the "Servers" array. Set changes or adds one value in memory and
  * rewrites the whole file.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Web;
 using System.Text;
 using System.Reflection;
@@ -22,6 +24,11 @@
         /// the Newtonsoft types.
         /// </summary>
         private dynamic jobject;
+
+        // Resolved by Load, to tell the kinds of token apart and to create new ones.
+        private Type jobjectType;
+        private Type jarrayType;
+        private Type jvalueType;
 
         public object Source { get; set; }
 
@@ -54,7 +61,10 @@
             // the same case.
             if (File.Exists(dll))
             {
-                Type jobjectType = Assembly.LoadFrom(dll).GetType("Newtonsoft.Json.Linq.JObject");
+                Assembly assembly = Assembly.LoadFrom(dll);
+                jobjectType = assembly.GetType("Newtonsoft.Json.Linq.JObject");
+                jarrayType = assembly.GetType("Newtonsoft.Json.Linq.JArray");
+                jvalueType = assembly.GetType("Newtonsoft.Json.Linq.JValue");
                 this.jobject = jobjectType.GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { text });
                 HostOptions.Current.Log($"[{DateTime.Now}][WelleNo.Plugin.Settings.JsonFileSettingSource][Completed] 文件{jsonFile}已加载");
             }
@@ -64,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value and saves the file. Object members missing from the path are created;
+        /// a path through a plain value or to a missing array element throws.
+        /// </summary>
         public void Set(string key, string value)
         {
             string jsonFile = Source as string;
@@ -81,15 +95,32 @@
                 throw new InvalidOperationException(jsonFile + "文件内容不是json对象");
             }
 
-            // Unlike TryGet, no step is checked for null. A missing member makes the next index or
-            // the Value assignment fail at run time.
+            // AddMember can only throw before anything has been created, because every later
+            // segment then lies inside a new object.
             string[] keyPath = key.Split(':');
-            dynamic jvalue = jobject[keyPath[0]];
-            for (int i = 1; i < keyPath.Length; i++)
+            int last = keyPath.Length - 1;
+            object parent = jobject;
+            for (int i = 0; i < last; i++)
             {
-                jvalue = jvalue[keyPath[i]];
+                object child = GetChild(parent, keyPath[i]);
+                if (child == null)
+                {
+                    child = Activator.CreateInstance(jobjectType);
+                    AddMember(parent, keyPath[i], child, key);
+                }
+                parent = child;
             }
-            jvalue.Value = value;
+            // Compared as object, so an existing JSON null counts as present.
+            object jvalue = GetChild(parent, keyPath[last]);
+            if (jvalue == null)
+            {
+                MethodInfo createString = jvalueType.GetMethod("CreateString", new Type[] { typeof(string) });
+                AddMember(parent, keyPath[last], createString.Invoke(null, new object[] { value }), key);
+            }
+            else
+            {
+                ((dynamic)jvalue).Value = value;
+            }
 
             // The file is rewritten in UTF-8, using the tree's ToString formatting.
             if (File.Exists(jsonFile))
@@ -105,13 +136,10 @@
             if (key == null)
                 return false;
 
-            string[] keyPath = key.Split(':');
-            dynamic jvalue = jobject[keyPath[0]];
-            if (jvalue == null)
-                return false;
-            for (int i = 1; i < keyPath.Length; i++)
+            dynamic jvalue = jobject;
+            foreach (string segment in key.Split(':'))
             {
-                jvalue = jvalue[keyPath[i]];
+                jvalue = GetChild((object)jvalue, segment);
                 if (jvalue == null)
                     return false;
             }
@@ -122,6 +150,32 @@
             value = noValueProperty ? jvalue.ToString() : jvalue.Value.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Returns the child that one key segment names, or null if there is none. Objects are
+        /// searched by member name, arrays by zero-based index; a plain value has no children.
+        /// </summary>
+        private object GetChild(object parent, string segment)
+        {
+            dynamic container = parent;
+            if (jobjectType.IsInstanceOfType(parent))
+                return container[segment];
+            // NumberStyles.None admits digits only, so the index is never negative.
+            int index;
+            if (jarrayType.IsInstanceOfType(parent)
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < (int)container.Count)
+                return container[index];
+            return null;
+        }
+
+        private void AddMember(object parent, string name, object token, string key)
+        {
+            if (!jobjectType.IsInstanceOfType(parent))
+                throw new InvalidOperationException("无法写入配置项" + key + "，因为" + name + "无法在其上级中创建");
+            // The token is cast too, so that the indexer is bound with its run-time type.
+            ((dynamic)parent)[name] = (dynamic)token;
+        }
     }
 
 }
